The calendar can receive ranges from outside through the StartRange binding, but nothing goes back the other way. Once the user clicks or drags days into the selection, a view model has no bindable way to learn which ranges are now selected. All it can get is a flat list of individual days from SelectedDates, which it would have to sort and regroup itself. The calendar should expose its current selection as an ordered list of contiguous, non-overlapping date ranges. That list should stay current after every selection change so bindings update without extra code.

Today the control is one-directional. StartRange is a dependency property whose change callback, CommandPropertyChanged, takes the new CalendarDateRange and calls SelectedDates.AddRange with its Start and End. A null value is skipped, and so is a range starting at DateTime.MinValue. Nothing is ever reported back. The only view of the selection is the inherited SelectedDates collection. That collection holds single days in whatever order they were added, and it is not a range-shaped value a view model can bind to directly.

The need comes from the selection mode. The constructor sets CalendarSelectionMode.MultipleRange, so the user can build several separate blocks of days by clicking and dragging. A surrounding form that books or filters by periods wants those blocks as periods. StartRange cannot do this job in two-way mode. It holds one range, its callback only adds, and a range that combines several blocks does not exist.

I want a read-only dependency property, SelectedRanges, that always holds the selection grouped into runs of consecutive days. It should be read-only because writing a list into it would have no defined meaning. Adding ranges already has its own entry point in StartRange, and I leave that untouched. I register it with DependencyProperty.RegisterReadOnly and keep the key private. The public SelectedRangesProperty is the key's DependencyProperty, which lets XAML bind to it one-way. The key is declared before the public field, so the static initialisers run in the right order. Both are static, so they are ready before the constructor first calls SetValue.

To keep it current, the constructor subscribes to SelectedDatesChanged. Every path that changes the selection goes through that one event: a click, a drag, a bound StartRange, and a Clear from code. So I do not hook CommandPropertyChanged separately. AddRange is probably raised as a single notification for the whole range. Even if it fires per day during a drag, rebuilding is cheap for the few hundred days a calendar can show. I also considered listening to the collection's own change notifications, but the event already exists for exactly this. The constructor also seeds the property with an empty read-only list, so a binding never sees null before the first selection.

The grouping lives in a static helper, BuildRanges. It copies each selected DateTime as its Date and sorts the copies. It then walks them once, keeping a current start and end. An equal day is a duplicate and is skipped. A day exactly one day after the current end extends the run. Anything else closes the run as a CalendarDateRange and starts a new one. After the loop the last run is added. I compare with (days[i] - end).Days == 1 rather than end.AddDays(1). AddDays would throw if end were DateTime.MaxValue.Date. The subtraction never throws, and because the list is sorted the difference is never negative. I use List.Sort and a plain loop rather than bringing in a new namespace, which keeps the file's imports as they are.

Each change publishes a new list instance, returned through AsReadOnly. That matters for two reasons. A read-only dependency property only raises its change notification when the value actually differs, and mutating one shared list in place would leave bindings stale. Handing out a read-only wrapper also stops a consumer from editing the list and believing it changed the calendar.

Take an example. The user selects 3, 4 and 5 March 2024 by dragging, then clicks 10 March. At present SelectedDates contains four separate DateTime values and nothing more is published. With the new lines, SelectedRanges becomes a list of two ranges: 3 March to 5 March, and 10 March to 10 March. Now a view model sets StartRange to 6 March through 9 March. CommandPropertyChanged adds those four days as before, SelectedDatesChanged fires, and the rebuilt list contains one range, 3 March to 10 March. The two blocks merge because the added days fill the gap exactly.

There are several edge cases. An empty selection gives an empty list, not null, which is handled by the early return in BuildRanges and by the seeding in the constructor. A day present with a time component is normalised by taking Date, so it still joins its neighbours. A day appearing twice counts once. Clearing SelectedDates raises the event and publishes an empty list. Nothing in UDCalendar_GotMouseCapture or UDCalendar_GotFocus changes. The focus hand-off and the capture release behave as they do now, and StartRange keeps its existing rules about null and DateTime.MinValue.

Comments need to follow. The header comment at the top of the class only mentions StartRange adding ranges, so I extend it to say the selection is reported back as contiguous ranges. The summary on CommandPropertyChanged gets a sentence saying that SelectedRanges is refreshed through SelectedDatesChanged and not by the callback itself. That way nobody adds a second, redundant refresh there later. The new handler and the helper each get a short summary in the same style as the existing ones.

A test should pin down the grouping itself. Non-adjacent days give separate ranges in ascending order, even when added in descending order. Adjacent blocks merge into one range. Duplicates and time-of-day values do not split a run. An empty selection yields an empty, non-null list. A second test should check that setting StartRange leaves SelectedRanges reflecting the union with the earlier selection. It should also check that each change produces a new list instance rather than a mutated old one.

@@ -1,7 +1,7 @@
 /*
  * Calendar that lets several separate date ranges be selected and gives focus back to the
  * surrounding UI after a day is clicked. Binding StartRange adds a range to whatever is already
- * selected.
+ * selected, and SelectedRanges reports the whole selection back as contiguous date ranges.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +18,10 @@
         public UDCalendar()
         {
             this.SelectionMode = CalendarSelectionMode.MultipleRange;
+            this.SetValue(SelectedRangesPropertyKey, new List<CalendarDateRange>().AsReadOnly());
             this.GotMouseCapture += UDCalendar_GotMouseCapture;
             this.GotFocus += UDCalendar_GotFocus;
+            this.SelectedDatesChanged += UDCalendar_SelectedDatesChanged;
         }
 
         /// <summary>
@@ -29,6 +31,15 @@
         private void UDCalendar_GotFocus(object sender, RoutedEventArgs e)
         {
             Mouse.Capture(null);
+        }
+
+        /// <summary>
+        /// Every change to SelectedDates, whether from a click, a drag, a bound StartRange or a
+        /// Clear from code, republishes SelectedRanges as a new list.
+        /// </summary>
+        private void UDCalendar_SelectedDatesChanged(object sender, SelectionChangedEventArgs e)
+        {
+            this.SetValue(SelectedRangesPropertyKey, BuildRanges(this.SelectedDates));
         }
 
         private void UDCalendar_GotMouseCapture(object sender, MouseEventArgs e)
@@ -87,11 +98,25 @@
             set { this.SetValue(StartRangeProperty, value); }
         }
 
+        private static readonly DependencyPropertyKey SelectedRangesPropertyKey = DependencyProperty.RegisterReadOnly("SelectedRanges", typeof(IList<CalendarDateRange>), typeof(UDCalendar), new PropertyMetadata(null));
+
+        public static readonly DependencyProperty SelectedRangesProperty = SelectedRangesPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// The selected days grouped into contiguous, non-overlapping ranges in ascending order.
+        /// A new read-only list is published on every selection change, so bindings are notified.
+        /// </summary>
+        public IList<CalendarDateRange> SelectedRanges
+        {
+            get { return (IList<CalendarDateRange>)this.GetValue(SelectedRangesProperty); }
+        }
+
 
 
         /// <summary>
         /// Adds to SelectedDates without clearing earlier ranges. A null value, or a range starting
-        /// at DateTime.MinValue, is ignored.
+        /// at DateTime.MinValue, is ignored. SelectedRanges is refreshed through SelectedDatesChanged,
+        /// not here.
         /// </summary>
         private static void CommandPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -108,5 +133,46 @@
 
 
 
+        /// <summary>
+        /// Sorts the selected days and joins each run of consecutive days into one range. Time of
+        /// day is ignored and a day selected twice counts once.
+        /// </summary>
+        private static IList<CalendarDateRange> BuildRanges(IEnumerable<DateTime> dates)
+        {
+            var days = new List<DateTime>();
+            foreach (var date in dates)
+            {
+                days.Add(date.Date);
+            }
+            days.Sort();
+
+            var ranges = new List<CalendarDateRange>();
+            if (days.Count == 0)
+            {
+                return ranges.AsReadOnly();
+            }
+
+            var start = days[0];
+            var end = days[0];
+            for (int i = 1; i < days.Count; i++)
+            {
+                if (days[i] == end)
+                {
+                    continue;
+                }
+                if ((days[i] - end).Days == 1)
+                {
+                    end = days[i];
+                    continue;
+                }
+                ranges.Add(new CalendarDateRange(start, end));
+                start = days[i];
+                end = days[i];
+            }
+            ranges.Add(new CalendarDateRange(start, end));
+
+            return ranges.AsReadOnly();
+        }
+
     }
 }
